Meshes are always cut down to the octree's leaf nodes, so a large mesh spanning many cells becomes many small batches. Callers that would rather have fewer, larger batches (for example one batch for the whole mesh, or one per top-level node) have no way to ask for that. Both splitting entry points should accept an optional depth limit, and existing calls should behave exactly as now.

Today SplitToNodes stops only when `node.ChildNodes == null`. Every other node cuts the geometry with up to three axis planes and passes each piece on to the child whose cell bounds match. So batch granularity is fixed by how deep the map's octree is, not by what the caller wants. A mesh covering a wide area yields one batch per leaf it touches. For a static mesh that is drawn as a unit anyway, that mostly means more draw calls and more small vertex and index buffers.

I want a depth budget carried down the recursion. SplitToNodes gets a `depthLeft` argument and treats `depthLeft == 0` like a leaf: the geometry goes to AddBatch as it is, even if the node has children. Each recursive call passes `depthLeft - 1`. A negative value never reaches zero by counting down, so it means no limit, and that is the default. Both public entry points take it as an optional trailing `maxDepth = -1`, so existing calls compile and run unchanged. I prefer threading a parameter over a static setting because the class already depends on one shared static (the result list) that forces calls not to overlap, and I don't want a second piece of hidden state. A size- or triangle-count-based stopping rule is also possible, but a depth count is predictable and lines up with how the octree is already walked.

Examples: take a mesh that straddles all of the root's centre planes. With the default, SplitToNodes(root, …, -1) behaves as now: children get -2, grandchildren -3, and batches appear only at leaves. With maxDepth 0 the root itself hits zero, so one batch holds all vertices and indices, with Bounds covering every position. With maxDepth 1 the root still splits, and each matched child gets 0 and becomes a batch, even if it has its own children. So up to eight batches result instead of one per leaf.

Edge cases. AddBatch ignores its node argument, so stopping at an inner node needs no change there. Its asserts about non-empty lists hold exactly as before, because only pieces the splitter actually produced are passed down. Pieces whose bounds match no child are still dropped, as today. A root that is already a leaf gives the same single batch for any maxDepth. The file header and the SplitToNodes summary say batches come from leaves, so they need to mention the limit.

A test should pin down three things. A spanning mesh with maxDepth 0 yields exactly one batch whose Bounds equals the mesh's bounds. The default and any negative value give the same batch list as before. maxDepth 1 on a map deeper than two levels produces batches no finer than the root's children.

@@ -1,10 +1,12 @@
 /*
  * Cuts mesh geometry into render batches that follow the map's octree, one batch per leaf node the
- * geometry reaches. SplitMesh reads a mesh's hardware vertex and index buffers into per-vertex
+ * geometry reaches, or one batch per node at an optional depth limit when coarser batches are
+ * wanted. SplitMesh reads a mesh's hardware vertex and index buffers into per-vertex
  * byte arrays and an int index list, applies the placement transform, then hands them to
  * SplitToNodes; SplitVertices starts from lists the caller already has. SplitToNodes recurses from
  * the root, cutting geometry with axis-aligned planes through each node's cell centre and passing
- * each piece to the child with matching cell bounds, and AddBatch turns what reaches a leaf into
+ * each piece to the child with matching cell bounds, and AddBatch turns what reaches a leaf (or
+ * the depth limit) into
  * buffers. Both entry points set the shared static result list first and clear it afterwards, so
  * calls must not overlap.
  */
@@ -63,12 +65,14 @@
     }
 
     /// <summary>
-    /// At a leaf the geometry becomes a batch; otherwise it is split by up to three planes and each
-    /// resulting piece recurses into the child whose cell bounds match it.
-    /// </summary>
-    private static void SplitToNodes(Map.OctreeNode node, Material material, VertexDeclaration declaration, List<byte[]> vertices, List<int> indices)
-    {
-      if (node.ChildNodes == null)
+    /// At a leaf, or when depthLeft has reached zero, the geometry becomes a batch; otherwise it is
+    /// split by up to three planes and each resulting piece recurses into the child whose cell
+    /// bounds match it with depthLeft one lower. A negative depthLeft never counts down to zero, so
+    /// it means no limit.
+    /// </summary>
+    private static void SplitToNodes(Map.OctreeNode node, Material material, VertexDeclaration declaration, List<byte[]> vertices, List<int> indices, int depthLeft)
+    {
+      if (node.ChildNodes == null || depthLeft == 0)
       {
         MeshNodeSplitter.AddBatch(node, material, declaration, vertices, indices);
       }
@@ -189,7 +193,7 @@
           {
             if (childNode != null && childNode.CellBounds == piece.IndexBounds)
             {
-              MeshNodeSplitter.SplitToNodes(childNode, material, declaration, piece.Vertices, piece.Indices);
+              MeshNodeSplitter.SplitToNodes(childNode, material, declaration, piece.Vertices, piece.Indices, depthLeft - 1);
               break;
             }
           }
@@ -200,9 +204,10 @@
     /// <summary>
     /// Requires VertexStart and IndexStart to be 0. Vertices are copied into single-buffer layout,
     /// transformed, and split; a declaration created here for multi-buffer input is destroyed again
-    /// before returning.
-    /// </summary>
-    public static unsafe void SplitMesh(VertexData vertexData, IndexData indexData, Material material, Vec3 position, Quat rotation, Vec3 scale, List<MeshNodeSplitter.Batch> result)
+    /// before returning. maxDepth limits how many octree levels below the root are split: 0 keeps
+    /// the whole mesh in one batch, and a negative value (the default) splits down to the leaves.
+    /// </summary>
+    public static unsafe void SplitMesh(VertexData vertexData, IndexData indexData, Material material, Vec3 position, Quat rotation, Vec3 scale, List<MeshNodeSplitter.Batch> result, int maxDepth = -1)
     {
       MeshNodeSplitter.resultBatches = result;
       bool temporaryDeclaration = false;
@@ -326,7 +331,7 @@
         }
       }
       // Splitting starts from the root, so the produced batches follow the whole map's octree.
-      MeshNodeSplitter.SplitToNodes(Map.Instance.RootNode, material, declaration, vertices, indices);
+      MeshNodeSplitter.SplitToNodes(Map.Instance.RootNode, material, declaration, vertices, indices, maxDepth);
       if (temporaryDeclaration)
         HardwareBufferManager.Instance.DestroyVertexDeclaration(declaration);
       MeshNodeSplitter.resultBatches = null;
@@ -335,11 +340,12 @@
     /// <summary>
     /// Splits caller-supplied lists as they are, with no transform; the declaration must describe a
     /// single-source layout matching the byte arrays, as AddBatch reads positions by offset.
-    /// </summary>
-    public static void SplitVertices(VertexDeclaration declaration, List<byte[]> vertices, List<int> indices, Material material, List<MeshNodeSplitter.Batch> result)
+    /// maxDepth works as in SplitMesh; a negative value (the default) splits down to the leaves.
+    /// </summary>
+    public static void SplitVertices(VertexDeclaration declaration, List<byte[]> vertices, List<int> indices, Material material, List<MeshNodeSplitter.Batch> result, int maxDepth = -1)
     {
       MeshNodeSplitter.resultBatches = result;
-      MeshNodeSplitter.SplitToNodes(Map.Instance.RootNode, material, declaration, vertices, indices);
+      MeshNodeSplitter.SplitToNodes(Map.Instance.RootNode, material, declaration, vertices, indices, maxDepth);
       MeshNodeSplitter.resultBatches = null;
     }
 
